On the company preferences pages, a stored value that no longer matches a record is hidden from the administrator. In the sales-order section nothing is preselected for it, so the dropdown can appear to hold a different location or message, and saving the form can replace the setting unnoticed. In the return-bin setting, an unknown bin, or one without a location, gets no refreshed text. Show unmatched values as stored, visibly marked and still selected in the dropdowns, and show a bin without a location by its name. Blank settings should behave as they do now.

The two sales-order dropdowns are built with a SelectList that receives the stored preference as its selected value. The framework compares that value with the Value strings of the entries, and those are record ids written as text. When nothing equals it, no entry is marked as selected and nothing signals the mismatch. The page simply receives a list without a selection.

What the administrator then sees depends on the browser. A single-choice dropdown with no selected option normally displays its first option. Unless the view adds an empty option of its own, which I still have to check, the page probably suggests that the first location by name is the current default. Saving the form for an unrelated reason would then post that first location, and the setting would change without anyone choosing it.

This is not only about deleted records. The ship-from preference is read with "HQ" as its fallback, and "HQ" is hardly a record id. If GetPref returns the fallback when nothing is stored, which its second argument suggests, a company that has never touched the setting is already in the unmatched state. The hold message uses an empty fallback, so it becomes unmatched only when a message id is stored and the message later disappears.

The bin text has the same weakness in another form. SetRoPreferenceTextValue assigns PreferenceTextValue only when the value parses to a positive integer, the bin loads with a non-zero Id, and it has a LocationRef. In every other case the method returns silently and the text stays whatever it was. A bin that cannot be found and a perfectly good bin that merely has no location end up looking the same.

I want one rule for both sections: a non-blank stored value that matches no record is shown as it is stored, with a mark. For the dropdowns this means an extra entry whose Value is the stored string and whose Text is that string plus the mark. Because the entry's Value equals the stored preference, the normal SelectList matching selects it, and posting the form without touching the dropdown sends the same string back.

An alternative is to fall back to a sensible record, for example by looking for a location whose name is "HQ". That would guess at what the fallback means, and it would still alter the setting on the next save. Another alternative is to raise an exception, but in this controller an exception leads away from the page, so the administrator could not repair the very setting that is wrong. Showing the value leaves the decision with the person who is there to make it.

The mark itself should be short and free of language, since the interface texts come from resources such as UIMsgs and a hard-coded English phrase would stand out. I use " (?)" and keep it in a single constant, with a small helper that appends it. It cannot easily be confused with the "BinName (LocationName)" form unless a location is literally named with a question mark.

Take a ship-from value of "17" with locations whose ids are 3 and 8. Under the present lines the list has two entries and neither is selected. Under the new lines it has three: the first has Text "17 (?)" and Value "17" and is selected, followed by the two locations in their existing order. With a stored "8" both versions give two entries with the second record's id selected, so a healthy setting looks exactly as before.

For the bin, take "12". If bin 12 is A1 in location Main, the text is "A1 (Main)" before and after. If bin 12 has no location, the present condition fails and the text is not assigned, whereas the new lines give "A1". If no such bin is loaded, the text becomes "12 (?)". A value such as "ABC" currently leaves binId at 0 and skips the lookup; it now reads "ABC (?)", still without a lookup.

Blank values need care because they mean that nothing is set. In the list builder I test for null or whitespace before adding an entry, so a blank hold message yields the same list as today and no odd entry that consists only of the mark. The bin method returns early for the same reason. A value that parses to zero or less also stays untouched, because zero probably stands for no bin, and calling it an unknown bin would be misleading.

The membership test has to agree with the one SelectList applies, or an entry could be added beside one that is already selected. SelectList compares strings without regard to case, so I use an ordinal comparison that ignores case. For numeric ids this makes no difference, but it keeps the two rules aligned. I do not trim the stored string either, since SelectList would not match a padded id, and the padded value is therefore honestly unmatched.

Both lists go through one builder that takes the projected entries and the CompanyPref. It copies the entries into a list first, which makes it safe to check them and insert into them without evaluating the projection twice. The extra entry goes at the top, apart from the names sorted below it. The ViewBag keys and the SelectList type stay the same, so the view should need no adjustment.

Saving needs no new logic. The POST action already calls SavePrefs before LoadSpecificPreferences, so the rebuilt lists reflect what was just stored. If the administrator picks a real location, the marked entry is gone from the page that follows, because the stored value now matches. If they leave it alone, it remains visible. I do need to confirm that the view posts the bin id rather than the display text; since that text already differs from the id for good bins, it very probably does.

Tests should pin the dropdown for a matching id, an unmatched id, "HQ" and a blank value, checking both the number of entries and which one is selected. For the bin they should cover a located bin, one without a location, an unknown id, a non-numeric value, zero and blank, with the last two leaving PreferenceTextValue alone. A final case should post a marked value back unchanged and find it still selected on the rendered page.

@@ -3,9 +3,10 @@
  * the section named in the route id and reject any session whose AOId is not
  * SystemConsts.AdminUserId. They then fill section-specific view data through
  * LoadSpecificPreferences. The POST action saves the posted form through the model before
- * reloading that view data, so the view shows the stored values. Any exception is logged and
- * turned into a notification saved in session, and the user is redirected to the notification
- * controller instead of seeing the view.
+ * reloading that view data, so the view shows the stored values. A stored value that matches no
+ * record is shown as stored with a mark behind it, so that it is neither hidden nor replaced by
+ * accident. Any exception is logged and turned into a notification saved in session, and the user
+ * is redirected to the notification controller instead of seeing the view.
  */
 using FenneNix;
 using static FenneNix.Loggers;
@@ -18,6 +19,12 @@
 
 namespace ELVODEX.Controllers {
     public class companyprefController : Controller {
+        /// <summary>
+        /// Follows a stored preference value that matches no record, for example "17 (?)". It is
+        /// display text only and never becomes part of a posted value.
+        /// </summary>
+        private const string UnmatchedMark = " (?)";
+
         /// <summary>
         /// The section defaults to "general", which LoadSpecificPreferences sends to its default
         /// branch, so the sales-order dropdowns are loaded. The view is rendered only when no
@@ -52,7 +59,8 @@
         /// <summary>
         /// Chooses extra view data by the lower-cased section name. "ro" resolves the stored
         /// RODefBin bin id to display text, and "shipping" adds nothing. "so" and every other
-        /// value, including "general", fill the two ViewBag select lists.
+        /// value, including "general", fill the two ViewBag select lists. Both kinds of view data
+        /// mark a stored value that matches no record.
         /// </summary>
         private void LoadSpecificPreferences(CompanyPrefModel model) {
             string prefSection = model.Section.ToLowerInvariant();
@@ -71,26 +79,51 @@
         }
 
         /// <summary>
-        /// Sets PreferenceTextValue to "BinName (LocationName)" when PreferenceValue is a positive
-        /// integer; for example, a value "12" whose bin is A1 in location Main yields "A1 (Main)".
-        /// A bin that is null, has Id 0 or has no LocationRef leaves the text as it was.
+        /// Sets PreferenceTextValue to the description of the stored bin; for example, a value "12"
+        /// whose bin is A1 in location Main yields "A1 (Main)". A value that is not an integer, or
+        /// whose bin is null or has Id 0, yields the marked value, such as "12 (?)". A blank value
+        /// and a number below 1 leave the text as it was.
         /// </summary>
         private void SetRoPreferenceTextValue (CompanyPref pref) {
-            int binId = 0;
-            // TryParse leaves binId at 0 when the value is null or not numeric, so the bin lookup
-            // below is skipped.
-            int.TryParse(pref.PreferenceValue, out binId);
-            if (binId > 0) {
-                Bin bin = new BinService(SessionHelper.GetSessionInfo()).Load(binId);
-                if (bin != null && bin.Id != 0 && bin.LocationRef != null ) {
-                    pref.PreferenceTextValue = bin.Name + " (" + bin.LocationRef.Name + ")";
-                }
-            }
+            string storedValue = pref.PreferenceValue;
+            if (string.IsNullOrWhiteSpace(storedValue)) {
+                return;
+            }
+
+            int binId;
+            if (!int.TryParse(storedValue, out binId)) {
+                pref.PreferenceTextValue = MarkUnmatched(storedValue);
+                return;
+            }
+
+            // Zero and negative numbers refer to no bin at all, so there is nothing to look up or
+            // to report as missing.
+            if (binId <= 0) {
+                return;
+            }
+
+            Bin bin = new BinService(SessionHelper.GetSessionInfo()).Load(binId);
+            if (bin == null || bin.Id == 0) {
+                pref.PreferenceTextValue = MarkUnmatched(storedValue);
+            } else {
+                pref.PreferenceTextValue = DescribeBin(bin);
+            }
+        }
+
+        /// <summary>
+        /// Returns "BinName (LocationName)", or the bin name alone when the bin has no LocationRef.
+        /// </summary>
+        private string DescribeBin(Bin bin) {
+            if (bin.LocationRef == null) {
+                return bin.Name;
+            }
+            return bin.Name + " (" + bin.LocationRef.Name + ")";
         }
 
         /// <summary>
         /// Builds the two dropdowns for the sales-order section. Each list is sorted by name, uses
-        /// record ids as values, and preselects the currently stored preference.
+        /// record ids as values, and preselects the currently stored preference. A stored value
+        /// that is no record id comes first in its list as a marked entry.
         /// </summary>
         private void LoadSoPreferences(CompanyPrefModel model) {
 
@@ -104,9 +137,9 @@
                                Value = record.Id.ToString()
                            });
             CompanyPref shipFromLocation = model.GetPref("DefaultShipFrom", "HQ");
-            // SelectList matches the selected value against the Value strings, so a preference is
-            // preselected only when it equals a location id written as text.
-            ViewBag.DefaultShipFrom = new SelectList(locations, "Value", "Text", shipFromLocation.PreferenceValue);
+            // A value such as "HQ" that equals no location id written as text gets an entry of its
+            // own, so the dropdown does not seem to hold some other location.
+            ViewBag.DefaultShipFrom = BuildPreferenceList(locations, shipFromLocation);
 
             var customMessages = new CustomMessageService(SessionHelper.GetSessionInfo()).List()
                            .OrderBy(r => r.Name)
@@ -116,7 +149,36 @@
                                Value = r.Id.ToString()
                            });
             CompanyPref holdMessage = model.GetPref("DefaultHoldMessage", "");
-            ViewBag.DefaultHoldMessage = new SelectList(customMessages, "Value", "Text", holdMessage.PreferenceValue);
+            ViewBag.DefaultHoldMessage = BuildPreferenceList(customMessages, holdMessage);
+        }
+
+        /// <summary>
+        /// Builds a select list from the record entries and preselects the stored preference. When
+        /// a non-blank stored value equals none of the entry values, a marked entry that carries
+        /// it is put at the top. A blank value adds no entry and preselects none of the records.
+        /// </summary>
+        private SelectList BuildPreferenceList(IEnumerable<SelectListItem> records, CompanyPref pref) {
+            List<SelectListItem> items = records.ToList();
+            string storedValue = pref.PreferenceValue;
+
+            // SelectList ignores case when it looks for the selected value, so the same comparison
+            // is used here; otherwise a value could be both selected and reported as unmatched.
+            bool isListed = items.Any(item => string.Equals(item.Value, storedValue, StringComparison.OrdinalIgnoreCase));
+            if (!isListed && !string.IsNullOrWhiteSpace(storedValue)) {
+                items.Insert(0, new SelectListItem {
+                    Text  = MarkUnmatched(storedValue),
+                    Value = storedValue
+                });
+            }
+
+            return new SelectList(items, "Value", "Text", storedValue);
+        }
+
+        /// <summary>
+        /// Returns the display text for a stored value that matches no record.
+        /// </summary>
+        private string MarkUnmatched(string storedValue) {
+            return storedValue + UnmatchedMark;
         }
 
         /// <summary>
@@ -135,7 +197,9 @@
                 }
 
                 // SavePrefs must run before LoadSpecificPreferences, so that the dropdown
-                // selections and the bin text are built from the values just saved.
+                // selections and the bin text are built from the values just saved. A marked
+                // dropdown entry posts its stored value without the mark, so leaving it selected
+                // keeps the preference as it is.
                 model.SavePrefs(form);
                 LoadSpecificPreferences(model);
                 ViewBag.Message = Resources.UIMsgs.RecordUpdated;
